The monitor tests cover only the ordinary paths, so several edge cases can break without any test noticing. Nothing checks that the AI trigger fires once and then stays quiet. Nothing checks that a refused base value leaves the position unit untouched, or that negative base values are refused like zero. Rounding is tested only for shifts that fall between ticks, never for shifts that land exactly on a tick or are zero. Direct mode is never tested with a base equal to the monitor value. These cases should be pinned down so regressions show up.

The first test walks a futures position through a long, a reversal to a short, and a reduction. It fires the AI trigger once, when the distance of 100 on a price of 20000 gives 0.005 against a threshold of 0.004. After that it only checks that the threshold has become 1. It never checks that the trigger stays quiet afterwards. That is the point of raising the threshold to 1, so I want to call SetBaseValue again with a larger distance and show that the handler is not invoked.

For the follow-up I reset tAiShift to 0 and set the base to 20200 while the unit is still long 1 at 20000. The distance is 200, and the balance percentage is 200 / 20000 = 0.01. That is well below the new threshold of 1, so tAiShift must stay 0. Today this path is unchecked. With the new lines, a regression that resets the threshold or ignores it would show up as a shift of 0.5. The next step merges the sell of 3, which resets BaseValue to 20100, so this extra call does not disturb any assertion that follows.

The end of the first test checks only that SetBaseValue(0m) returns false. It does not check what a refusal leaves behind, and it never tries a negative value. A refusal that still wrote the zero into BaseValue, or recomputed Distance against it, would pass the current test. So I capture BaseValue and Distance just before the refused calls. I assert that both zero and -1 return false, and that the captured pair is unchanged afterwards. I compare against the captured values on purpose, not against literals. I do not want the test to depend on whether the partial buy at 19900 moves BaseValue or Price. Then I set the base to 19800 and assert true, so the unit still accepts a valid value after refusing bad ones.

Refusing negatives probably comes from the same check that refuses zero. A base price at or below zero has no meaning for a distance ratio. If the production check turns out to be an equality test against zero, this assertion marks that as a gap to close there.

In the rounding theory, all four rows have shifts that land between ticks. At 102.2 the step is 0.5, so it rounds away to 102.5. At 98.65 the step is 0.1, so it rounds away to 98.6. A rounding that always pushed one step further, even when the value is already on a tick, would still pass those rows. So I add rows that land exactly on a tick. A buy take-profit with value 2.5 gives 102.5, and a buy stop-loss with 1.4% gives 98.6. Both must come back unchanged. I also add zero-shift rows for a sell take-profit in value mode and a buy stop-loss in percentage mode. Both must give exactly the base of 100. A shift of 0 is the degenerate input where "round away from base" has no direction, and it should not round at all.

The doc comment over the theory describes only the between-tick cases. I extend it to mention the on-tick and zero-shift rows, so it stays accurate.

In the direct-mode test, the monitor value is fixed at 103 and the shift follows as value minus base. With base 101 that gives 2. The boundary where the base equals the value is untested. Before the existing base of 101, I set the base to 103 and assert the pair (103, 0). The value must stay where the user put it, and the shift must be exactly zero, with no rounding nudge and no negative value. The next call, to 101, then proves the unit recovers to a shift of 2, so the rest of that test is unchanged.

I stay with the members the file already uses: MergeOrderResult, SetBaseValue, Distance, BaseValue, SetMonitorShift, MonitorValue and MonitorShift. No production code changes. Each new assertion pins down an edge case of behaviour the existing tests already exercise. Nothing is loosened: every existing Assert stays as it is, and only comments grow.

@@ -20,6 +20,13 @@
             Assert.Equal(0.5m, tAiShift);
             Assert.Equal(1m, tUnit.AiThresholdPercentage);
 
+            // Once triggered, a larger distance (200 / 20000 = 0.01) stays under the raised
+            // threshold of 1, so AiEnable does not fire a second time.
+            tAiShift = 0m;
+            Assert.True(tUnit.SetBaseValue(20200m));
+            Assert.Equal((200m, 0.01m), (tUnit.Distance, tUnit.BalancePercentage));
+            Assert.Equal(0m, tAiShift);
+
             // Long 1 against a sell of 3 nets to short 2 at the sell price 20100, and BaseValue
             // resets to that price.
             tUnit.MergeOrderResult(new OrderResultModel("TX12", TradingWay.Sell, 20100m, 3));
@@ -30,21 +37,34 @@
             Assert.Equal(100m, tUnit.Distance);
 
             tUnit.MergeOrderResult(new OrderResultModel("TX12", TradingWay.Buy, 19900m, 1));
-            // Buying 1 against short 2 reduces the position. A zero base value is refused.
+            // Buying 1 against short 2 reduces the position. Zero and negative base values are
+            // refused and leave the base value and distance as they were.
             Assert.False(tUnit.IsQuantityIncrement());
+            decimal tBaseBefore = tUnit.BaseValue;
+            decimal tDistanceBefore = tUnit.Distance;
             Assert.False(tUnit.SetBaseValue(0m));
+            Assert.False(tUnit.SetBaseValue(-1m));
+            Assert.Equal((tBaseBefore, tDistanceBefore), (tUnit.BaseValue, tUnit.Distance));
+
+            // A valid base value is still accepted after the refusals.
+            Assert.True(tUnit.SetBaseValue(19800m));
         }
 
         /// <summary>
         /// Base 100 throughout. Buy take-profit with value 2.2 gives 102.2, rounded up to 102.5.
         /// Buy stop-loss with 1.35% gives 98.65, rounded down to 98.6. Sell cases mirror these,
-        /// with take-profit below the base.
+        /// with take-profit below the base. A shift that lands exactly on a tick (2.5 gives 102.5,
+        /// 1.4% gives 98.6) is not rounded further, and a zero shift leaves the value on the base.
         /// </summary>
         [Theory]
         [InlineData(TradingWay.Buy, MonitorPosition.TakeProfit, IndirectSetting.ValueMode, 2.2, 102.5)]
         [InlineData(TradingWay.Buy, MonitorPosition.StopLoss, IndirectSetting.PercentageMode, 0.0135, 98.6)]
         [InlineData(TradingWay.Sell, MonitorPosition.TakeProfit, IndirectSetting.PercentageMode, 0.0135, 98.6)]
         [InlineData(TradingWay.Sell, MonitorPosition.StopLoss, IndirectSetting.ValueMode, 2.2, 102.5)]
+        [InlineData(TradingWay.Buy, MonitorPosition.TakeProfit, IndirectSetting.ValueMode, 2.5, 102.5)]
+        [InlineData(TradingWay.Buy, MonitorPosition.StopLoss, IndirectSetting.PercentageMode, 0.014, 98.6)]
+        [InlineData(TradingWay.Sell, MonitorPosition.TakeProfit, IndirectSetting.ValueMode, 0, 100)]
+        [InlineData(TradingWay.Buy, MonitorPosition.StopLoss, IndirectSetting.PercentageMode, 0, 100)]
         public void MonitorValueShiftsFromBaseAndRoundsAwayFromIt(TradingWay aWay, MonitorPosition aPosition, IndirectSetting aSetting, double aShift, double aValue)
         {
             MonitorUnit tUnit = NewUnit(aWay, aPosition);
@@ -60,6 +80,10 @@
             // Direct mode: the value stays 103 and the shift follows the base, 103 − 101 = 2.
             tUnit.MonitorSettingMode = MonitorSetting.DirectMode;
             tUnit.MonitorValue = 103m;
+
+            // A base equal to the direct value gives a shift of exactly zero.
+            tUnit.SetBaseValue(103m);
+            Assert.Equal((103m, 0m), (tUnit.MonitorValue, tUnit.MonitorShift));
 
             tUnit.SetBaseValue(101m);
             Assert.Equal((103m, 2m), (tUnit.MonitorValue, tUnit.MonitorShift));
